The reader that turns a native string list back into a StringCollection reads the first string one way and every later string another way, with separate byte-offset arithmetic for each. The two paths must agree on where entries start and stop, which makes the code hard to follow and easy to break. Reading should follow one rule for every entry, with exactly the same results as today.

FromIStringCollection walks a block of UTF-16 text in which each entry ends with a null character and the list ends with one more null. Today it has three separate pieces for this. It checks the first two bytes for an empty list. It reads the first entry through buildString and then moves `native` forward by `ret[0].Length * 2`, which leaves it on that entry's terminator. Then a loop peeks at `native[2]` and `native[3]`, builds the next entry from a `char*` cast of `native + 2`, and moves forward by `2 + len*2`. So the pointer sits on the terminator before an entry rather than on the entry itself. That is why the first entry is a special case and why the byte offsets 0, 1, 2 and 3 are scattered through the method. Each piece has to agree with the others for the layout to be read correctly.

The simplest fix is to walk the text as characters and not as bytes. A `char*` cursor starts at the first entry. The loop keeps going while the character under the cursor is not zero. It reads the entry with buildString and moves the cursor past the entry and its terminator with `entry.Length + 1`. With this one rule the empty-list check and the first-entry special case are no longer needed, because the first pass of the loop covers both. I keep using buildString, since it is internal and probably used elsewhere, and I keep the `native` byte pointer and cast it, so that line and the marshalling above it stay as they are. I could also fold the peeking into a helper that takes byte offsets, but that would keep the byte arithmetic that makes the method hard to read.

The results must match today's exactly. For "ab\0c\0\0", the current code reads "ab", stops on the first terminator, sees 'c' at `native[2]`, reads "c", lands on its terminator, sees zero at `native[2]`, and stops. The result is {"ab","c"}. The new loop reads "ab" at the start, moves 3 characters to 'c', reads "c", moves 2 characters to the final null, and stops. The result is again {"ab","c"}. For an empty collection, ConstructIStringCollection produces a single "\0". The old code returns early, and the new loop never runs, so both give an empty collection. This is what the caller asserting `Assert.Empty` depends on.

One edge case needs care: an empty entry. {"", "x"} is laid out as "\0x\0\0". The old early return gives an empty result, and the new loop stops at once as well. So an empty entry still reads as the end of the list, and the comment must keep saying so. A collection such as {"a", "", "b"} becomes "a\0\0b\0\0". Both versions read "a", then stop at the empty entry. The RxObject path just hands over a native pointer and uses the same reader, so it behaves the same way.

The existing round-trip tests should pass unchanged. A useful extra test would pin down that an entry in the middle that is empty cuts off everything after it, because the new loop condition encodes that behaviour on purpose. The comment above the loop will state the single rule: each entry starts right after the previous terminator, and a zero where an entry would start ends the list.

@@ -15,22 +15,15 @@
             var bytePtr = NativeRef.UnBox<StringCollection>(NativeRef.GetNative(inPtr));
             byte* native = (byte*)bytePtr.ToPointer();          
             StringCollection ret = new StringCollection();
-            // A zero first character means the list holds no strings.
-            if (native[0] == 0 && native[1] == 0)
-                return ret;
-            ret.Add(buildString(native));
-            // This now points at the first string's terminator, so the next entry starts 2 bytes
-            // on.
-            native += ret[0].Length * 2;
-            // A zero character right after a terminator ends the list, so an empty entry reads as
-            // the end. Example: "ab\0c\0\0" yields "ab" and "c".
-            while (native[2] != 0 || native[3] != 0)
+            char* cursor = (char*)native;
+            // Each entry is a null-terminated UTF-16 string and the next one starts right after its
+            // terminator. A zero character where an entry would start ends the list, so an empty
+            // list and an empty entry both read as the end. Example: "ab\0c\0\0" yields "ab" and "c".
+            while (*cursor != '\0')
             {
-                char* utf16ptr = (char*)(native + 2);
-                string entry = new string(utf16ptr);
-                int len = entry.Length;
+                string entry = buildString((byte*)cursor);
                 ret.Add(entry);
-                native = (byte*)(native+2) + len*2;
+                cursor += entry.Length + 1;
             }
             return ret;
         }
